When a player drags a building and lets go on a cell where it does not fit, the game only raises an alert and leaves the building on the blocked spot, even if a free cell is right beside it. On a touch screen, missing by one cell is easy, and every miss costs another drag. A blocked drop should come to rest on the closest cell within two cells where the whole group fits and the move is payable, with the price updated. The alert should remain when no such cell exists. Tapping a cell, or touching the building without moving it, should work as it does today.

The weak spot is the release handler. On release it clears `m_grabbing`, turns tap moves on, reads `isPlacable` and `isBuyable`, and then only reports. Its own comment says so: failures only alert, and the building stays where it was dropped so the player can adjust it or confirm. Confirming on a blocked cell cannot help, so in practice the player has to drag again.

That is harsh for a drag, because a finger covers the cells it is aiming at and being off by one is the normal kind of miss. The handler has everything it needs to do better: the models sit at the drop position, and both checks answer for wherever the models currently are. It just never asks about any other cell.

My plan is to let a blocked drop look around itself. I go through the cells up to two away in each direction, which is a five by five block without its centre, so 24 candidates. I take the first one where the group fits and the move can be paid for. Two cells is enough to forgive an imprecise finger, and small enough that the building never jumps somewhere the player did not mean.

The order matters more than the radius. `floatPos` keeps the grid position that follows the finger, while `pos` is the cell, so I sort the candidates by distance to `floatPos` and not to the cell. The building then leans the way the finger was leaning. Equal distances keep the order the cells are generated in, so the same drop always gives the same result.

Take a drop with `floatPos` at (4.6, 2.3) and the cell at (5, 2), which is occupied. Today the placement message appears, the error sound plays and the building stays at (5, 2). With the search, the squared distances to the nearest cells are 0.45 for (4, 2), 0.65 for (5, 3) and 0.85 for (4, 3). If (4, 2) is blocked as well and (5, 3) is free and payable, the building ends at (5, 3), the move sound plays and there is no alert.

Promotion materials have to come along, and they are the reason I do not compute candidate areas on the side. The tap and drag paths both assign a clamped `floatPos` and then call `UpdatePosition`, which shifts the materials by the change in `pos`. If each candidate goes through the same two steps, the existing checks see the whole group in its real arrangement. In the example, a material at (7, 2) is tried at (6, 2) and then comes to rest at (7, 3), still two cells to the right of the main building.

Since tapping, dragging and settling now all need that pair of steps, I put it in one small method that returns whether the cell changed. The price assignment and the state refresh, which the tap and drag paths also repeat, go into a second one. The drag path still returns early when the cell is unchanged, so price and sound still fire only on a change of cell.

Clamping also deals with the grid edge. A candidate beyond the edge is probably pulled back to a border cell by `ClampPosition`. That may be the cell the previous candidate already tried, in which case the move reports no change and I skip it. In other orders a border cell may be checked twice, which costs a little work and changes nothing in the outcome.

I require the candidate to be payable as well as placeable. The price depends on the distance moved, so a neighbouring cell can cost more than the one under the finger. Resting on a cell the player cannot afford would only swap one alert for another. If nothing nearby passes both checks, I restore the exact `floatPos` of the drop and sync the materials back. The message shown is then the one read before the search, just as now.

A touch is not always a drop. A player can tap the building to a blocked cell on purpose, perhaps because it fits there once rotated, and then merely touch it. Moving it at that moment would be surprising. So the grab handler records the cell on the first grab event of a touch, next to the offset it already captures, and a release in that same cell only alerts.

I keep that recorded cell nullable instead of using a marker position. `m_grabbing` is protected, so a subclass may probably begin a held drag without going through this branch of `OnGrab`. With no recorded cell, the release counts as a real drop, which is the sensible reading. `BuildingStorageMover` derives from this class and will pick up the settling unless it overrides the release. That seems right for placing a stored building too, but its own price and placement rules still have to be checked.

I considered settling taps as well and decided against it. A tap names a cell explicitly, and leaving it exact gives the player a way to put the building on a blocked cell before turning it. Going back to the last good cell of the drag was the other option, but that can be far from the finger after a fast sweep across other buildings, whereas the nearest fit stays where the player is looking.

The cost is modest. The search runs once per blocked release, never per frame, and stops at the first fit. The worst case is 24 placement checks when everything around is full. Positions do change on the models during the search, so any view listening to them probably updates several times within that frame, but only the last position should be drawn.

Tests should pin down a blocked drop with one free neighbour, the preference for the side the finger leans to, and a material keeping its offset through the search. They should also cover a fully blocked surrounding, where position, price and message stay those of the drop, and a neighbour that fits but is not payable. Last come a touch released in its starting cell and a tap on a blocked cell, neither of which may shift the building.

@@ -4,7 +4,9 @@
  * hides the real building, builds the temporary model at its position and collects the materials.
  * SetupInputMode subscribes input events and binds the construct buttons by method name; LeaveImpl
  * undoes both and destroys the temporary objects. Each change of cell recomputes the
- * Manhattan-distance moving price and requests a state refresh. Confirming checks placement and
+ * Manhattan-distance moving price and requests a state refresh. A drag released on a blocked cell
+ * settles on the nearest cell around it where the whole group fits and the move is payable; if
+ * there is none, the building stays where it was dropped. Confirming checks placement and
  * payment, then sends the main and material updates to the facade in a single Modify call.
  */
 using System;
@@ -57,6 +59,15 @@
     /// Off while a move begun by drag is still held, and turned on at the first release.
     /// </summary>
     protected bool m_enableTapMove = false;
+    /// <summary>
+    /// How many cells away from a blocked drop, along each axis, the building may settle.
+    /// </summary>
+    private const int SETTLE_RADIUS = 2;
+    /// <summary>
+    /// Cell the building was in when the current touch grabbed it; null when no cell was recorded,
+    /// in which case the release counts as a real drop.
+    /// </summary>
+    private Vector2? m_grabPos = null;
 
     public override void LockEvent() {
         SingletonBehaviour<Main>.Instance.eventQueue.Lock();
@@ -231,6 +242,8 @@
             var goal = GridFacade.GridToWorld((Vector3)building.pos);
             m_grabOffset = goal - pos;
             m_grabOffset.z = 0;
+            // OnRelease compares against this to tell a drop from a mere touch.
+            m_grabPos = m_model.pos;
         }
         // Grabbing anything but the temporary building ends the grab.
         m_grabbing = isTouchingThis;
@@ -241,12 +254,22 @@
 
         m_grabbing = false;
         m_enableTapMove = true;
+        // A touch that ends in the cell it began in is not a drop, so it never shifts the building.
+        bool stayed = m_grabPos.HasValue && m_grabPos.Value == m_model.pos;
+        m_grabPos = null;
+
+        // Both results describe the cell under the finger, before any settling.
         CheckPlacableResult result = isPlacable;
         CheckBuyableResult buyable = isBuyable;
 
-        // Failures only alert; the building stays where it was dropped so the player can adjust it
-        // or confirm.
-        if(!result.succeeded) {
+        // A blocked drop first looks for a free cell close by.
+        bool settled = !stayed && !result.succeeded && SettleNearby();
+
+        // When nothing close by is free, failures only alert; the building stays where it was
+        // dropped so the player can adjust it.
+        if(settled) {
+            global::Singleton<SoundManager>.Instance.PlaySE("050_e_build_move", -1f, 0f, false);
+        } else if(!result.succeeded) {
             global::Singleton<AlertLog>.I.AddMessage(result.GetMsg());
             global::Singleton<SoundManager>.Instance.PlaySE("003_tap_error", -1f, 0f, false);
         } else if(!buyable.succeeded){
@@ -264,15 +287,13 @@
         if (g == null) return;
         Vector3 targetPoint = GridFacade.GridToWorld(new Vector3(g.X, g.Y));
 
-        // The target cell is clamped before it is applied; UpdatePosition then shifts materials by
-        // the change in pos.
-        m_model.floatPos = ClampPosition(GridFacade.WorldToGrid(targetPoint));
-        UpdatePosition();
-        
+        // A tap names its cell exactly, so it never settles elsewhere, even when the cell is
+        // blocked.
+        MoveModelsTo(GridFacade.WorldToGrid(targetPoint));
+
         // The camera follows the building over 0.2 seconds.
         gridCamera.MoveTo(GridFacade.GridToWorld(m_model.floatPos), 0.2f, Methods.linear);
-        m_model.movingCost = movingPrice;
-        RequestUpdateState();
+        RefreshMove();
     }
 
     protected virtual void OnSelect(Building obj, bool enableAnimation) {
@@ -331,6 +352,62 @@
     IEnumerable<CTuple<BuildingModel, TemporaryBuildingModel>> GenerateUpdate() {
         yield return CTuple.Create<BuildingModel, TemporaryBuildingModel>(sourceModel as BuildingModel, m_model);
         foreach(var m in m_materials) yield return CTuple.Create<BuildingModel, TemporaryBuildingModel>(m.source, m.model);
+    }
+
+    /// <summary>
+    /// Moves the main model to a grid point, clamped first, and shifts the materials by the same
+    /// change in pos. Returns true only when the cell changed.
+    /// </summary>
+    private bool MoveModelsTo(Vector3 gridPoint) {
+        m_model.floatPos = ClampPosition(gridPoint);
+        return UpdatePosition();
+    }
+
+    /// <summary>
+    /// Brings the price and the displayed state in line with the current cell.
+    /// </summary>
+    private void RefreshMove() {
+        m_model.movingCost = movingPrice;
+        RequestUpdateState();
+    }
+
+    /// <summary>
+    /// Moves the whole group to the nearest cell around a blocked drop where it fits and the move
+    /// is payable. Returns false, with everything back at the drop position, if there is none.
+    /// </summary>
+    private bool SettleNearby() {
+        var dropPoint = m_model.floatPos;
+
+        foreach (var cell in GetSettleCells(m_model.pos, dropPoint)) {
+            // Clamping at the grid edge can lead back to the cell that was just tried.
+            if (!MoveModelsTo(cell)) continue;
+            // Both checks read the models, so they answer for the cell being tried.
+            if (!isPlacable.succeeded || !isBuyable.succeeded) continue;
+
+            RefreshMove();
+            return true;
+        }
+
+        // The price was not touched during the search and still belongs to the drop position.
+        m_model.floatPos = dropPoint;
+        UpdatePosition();
+        return false;
+    }
+
+    /// <summary>
+    /// Cells within SETTLE_RADIUS of center, without center itself, nearest to dropPoint first.
+    /// </summary>
+    private static IEnumerable<Vector2> GetSettleCells(Vector2 center, Vector2 dropPoint) {
+        var cells = new List<Vector2>();
+        for (int dx = -SETTLE_RADIUS; dx <= SETTLE_RADIUS; dx++) {
+            for (int dy = -SETTLE_RADIUS; dy <= SETTLE_RADIUS; dy++) {
+                if (dx == 0 && dy == 0) continue;
+                cells.Add(center + new Vector2(dx, dy));
+            }
+        }
+        // Measured from the unrounded drop point, so the building leans the way the finger did.
+        // OrderBy is stable, which keeps equal distances in a fixed order.
+        return cells.OrderBy(cell => (cell - dropPoint).sqrMagnitude);
     }
 
     protected bool IsMoving {
@@ -509,13 +586,11 @@
         // Applying the grab offset keeps the point that was grabbed under the finger.
         pos += m_grabOffset;
 
-        m_model.floatPos = ClampPosition(GridFacade.WorldToGrid(pos));
         // The rest runs only when the cell changed, so price, state refresh and move sound fire
         // once per cell, not every frame.
-        if (!UpdatePosition()) return;
-
-        m_model.movingCost = movingPrice;
-        RequestUpdateState();
+        if (!MoveModelsTo(GridFacade.WorldToGrid(pos))) return;
+
+        RefreshMove();
         global::Singleton<SoundManager>.Instance.PlaySE("050_e_build_move", -1f, 0f, false);
     }
 
